The shell configuration service can only work on the settings of whoever is recorded as the last login. A caller that needs another account's shell settings, such as its language, has no way to ask for them short of altering the login record, which would affect every other component. Let a caller create the service for a given user id, so that reads and local saves use that user's folder and the last-login record stays untouched. Reject a blank id. Refuse a remote save unless the chosen user is the current one. Creating the service without an id must behave as today.

Every path this service produces depends on one piece of shared state. GetCurrentFilePath reads LastLoginUserId from the last-login record and uses it as the folder name, with no way for a caller to say which user is meant. The service is constructed without arguments all over the desktop programs, often just to read the language, and for those callers the last login is the right answer. For anything concerned with a different account it is the wrong one, and nothing in the signature admits an alternative.

Take a config folder of C:\cfg and a record that names U1. Today a lookup of SCP.desktop.shell.xml gives C:\cfg\U1\SCP.desktop.shell.xml, whichever account the caller has in mind. To reach U2 the caller would have to rewrite the record first, and every other lookup that follows would then land in U2's folder too. With the service created for "U2", the same lookup gives C:\cfg\U2\SCP.desktop.shell.xml and the record still says U1.

I want the choice of user fixed at construction. The alternative is a user id argument on each read and write, but the path is worked out inside an override that takes only fileName and otherPath, so the id would have to travel through some temporary field anyway. A read-only field set once is simpler and cannot be left pointing at the wrong user between two calls. Declaring a constructor with a parameter removes the implicit empty one, so I declare that explicitly and leave it with nothing to do. Existing construction keeps compiling and keeps following the record.

A blank id needs a decision. In GetCurrentFilePath an empty id falls back to the base path, which is sensible when nobody is recorded but misleading when a caller asked for a particular person and passed an empty string. The new constructor therefore throws ArgumentException for null, empty or whitespace. That also lets HasTargetUser be a plain null test on the field, because a service that has been built with an id always holds a usable one.

In the path method the chosen id takes precedence and the record is not read at all in that case. The local variable is called lastUserId now, which would no longer be true, so I rename it to folderUserId where it is used. The rest of the method stays the same: with otherPath set to "backup", the U2 service yields C:\cfg\backup\U2 followed by the file name, just as the record's user would be placed under otherPath today. The directory is still created during the lookup, so asking for a user with no settings yet leaves an empty folder behind, as it already does for the recorded user.

Saving is where a path-only change would go wrong. WriteLocal and WriteRemote both call UpdateLastLogin before the base call, and WriteSpecificFile updates the record after writing. If those updates still ran, saving U2's settings while U1 is signed in could move the record to U1 as a side effect of touching U2's file. I put the test at the top of UpdateLastLogin, ahead of fetching the login service, because all three writers go through it and one early return covers them together.

Remote saving needs its own rule. The base WriteRemote receives only the config, so it probably sends it under the service's own UserId. With U1 signed in and the service created for U2, that would store U2's settings in U1's remote copy. I considered skipping the call quietly, but the caller would then believe the save succeeded. Throwing InvalidOperationException before anything is written makes the limit plain. The comparison ignores case, so "u1" chosen while "U1" is signed in is accepted, and a missing UserId never matches a chosen one, so that is refused as well.

Two things about the base class still have to be checked. If its constructor already resolves a path, it would do so before my field is assigned and would get the recorded user's folder. If it keeps a loaded config per type instead of per path, a service for U2 could be handed U1's values. I expect neither, since the path already changes with the record today, but both deserve a look.

The comments have to follow. The opening description says that every path lookup reads the record, and the note above WriteLocal says the record is moved first; both hold only for the default service from now on, so I qualify them and describe the chosen-user case alongside.

Tests should start with a record naming U1. A service created for "U2" should read and locally save in U2's folder and leave the record at U1, while one created without an id still resolves to U1. Further cases should pin down the ArgumentException for a blank id, and the remote save being refused for U2 yet allowed when the chosen id differs from UserId only in case.

@@ -1,8 +1,10 @@
 /*
- * Stores ShellConfig in SCP.desktop.shell.xml inside a per-user folder whose name comes from
- * lastLogin.xml, not from this service's own user id. Every path lookup reads that record.
- * WriteLocal and WriteRemote first point the record at the current UserId, and WriteSpecificFile
- * updates it after writing. With no recorded user, the base path rules apply.
+ * Stores ShellConfig in SCP.desktop.shell.xml inside a per-user folder. By default the folder name
+ * comes from lastLogin.xml, not from this service's own user id, and every path lookup reads that
+ * record. WriteLocal and WriteRemote first point the record at the current UserId, and
+ * WriteSpecificFile updates it after writing. With no recorded user, the base path rules apply.
+ * A service created for a given user id always uses that user's folder and neither reads nor
+ * changes lastLogin.xml. It writes remotely only when that user is the current UserId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,32 @@
     public sealed class ShellConfigService : UserConfigFileService<ShellConfig>, IShellConfigService
     {
         private ILastLoginConfigService _lastLoginConfigSrv;
+        // Null when the service follows the last-login record.
+        private readonly string _targetUserId;
+
+        /// <summary>
+        /// 使用上次登录用户的配置
+        /// </summary>
+        public ShellConfigService()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定用户的配置，不读取也不修改上次登录记录
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        public ShellConfigService(string userId)
+        {
+            // A blank id must not slip back to the base path or the last-login user's folder.
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required.", "userId");
+            _targetUserId = userId;
+        }
+
+        /// <summary>
+        /// 是否指定了用户
+        /// </summary>
+        private bool HasTargetUser { get { return _targetUserId != null; } }
 
         /// <summary>
         /// 获取配置文件名称
@@ -39,29 +67,30 @@
         }
 
         /// <summary>
-        /// 按上次登录用户返回配置文件路径
+        /// 按指定用户或上次登录用户返回配置文件路径
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="otherPath"></param>
         /// <returns></returns>
         protected override string GetCurrentFilePath(string fileName, string otherPath = null)
         {
-            var lastUserId = LastLoginConfigSrv.Read().LastLoginUserId;
+            // A chosen user wins over the last-login record, which is then not read at all.
+            var folderUserId = HasTargetUser ? _targetUserId : LastLoginConfigSrv.Read().LastLoginUserId;
             // A null or empty id falls back to the base path; only otherPath gets the whitespace
             // test.
-            if (string.IsNullOrEmpty(lastUserId))
+            if (string.IsNullOrEmpty(folderUserId))
                 return base.GetCurrentFilePath(fileName, otherPath);
 
             var folderPath = GetConfigFolder();
             if (string.IsNullOrWhiteSpace(otherPath))
             {
-                var userDic = Path.Combine(folderPath, lastUserId);
+                var userDic = Path.Combine(folderPath, folderUserId);
                 CheckAndCreateDirectory(userDic);
                 return Path.Combine(userDic, fileName);
             }
             else
             {
-                var userDic = Path.Combine(folderPath, otherPath, lastUserId);
+                var userDic = Path.Combine(folderPath, otherPath, folderUserId);
                 CheckAndCreateDirectory(userDic);
                 return Path.Combine(userDic, fileName);
             }
@@ -75,8 +104,9 @@
             UpdateLastLogin();
         }
 
-        // Write(t) works its path out from the last-login record, so the record is moved to the
-        // current user first and the file goes to that user's folder.
+        // Without a chosen user, Write(t) works its path out from the last-login record, so the
+        // record is moved to the current user first and the file goes to that user's folder. With a
+        // chosen user the record is left alone and the file goes to the chosen user's folder.
         public override void WriteLocal(ShellConfig t)
         {
             UpdateLastLogin();
@@ -85,12 +115,19 @@
 
         public override void WriteRemote(ShellConfig t)
         {
+            // The remote copy belongs to the current user, so another user's settings must not
+            // be sent there.
+            if (HasTargetUser && !_targetUserId.Equals(UserId, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Only the current user's shell config can be written remotely.");
             UpdateLastLogin();
             base.WriteRemote(t);
         }
 
         private void UpdateLastLogin()
         {
+            // Choosing a user is not a login, so the record keeps naming the last real one.
+            if (HasTargetUser)
+                return;
             var lastConfigSrv = LastLoginConfigSrv;
             var userId = UserId;
             // Without a user id there is nothing to record, so lastLogin.xml is left as it is.
